A movement's history can only be projected to DTOs as a whole. A screen or report that needs the entries of one period has to filter the result itself and pick the right date, which for a cancelled entry is the authorization, not the entry's own time. Let callers ask for the history of a period, judged by the event registration date. Limits are whole days, both included, and either may be left open. Once a limit is given, missing entries are left out. With no limits, and for existing callers, results stay as they are.

The collection projection takes nothing but the sequence of Historico. A caller can hand over the history and get DTOs back, but has no way to say which stretch of time it cares about. Anyone who wants a single month has to add a condition after the call, and each such place decides anew which date to compare and how to treat the last day.

The choice of date is where this goes wrong most easily. Each DTO carries both DataHora and DataHoraRegistroEvento. The second one is the DataAutorizacao of a HistoricoCancelado, and falls back to the entry's DataHora when the entry is not one. Someone filtering by hand would probably reach for DataHora because of its shorter name, and a cancellation authorized days after it was entered would land in the wrong period. The rule for the event date already lives in this projection, so the period question belongs here as well.

I want an overload of ProjectAsCollectionDto with two nullable dates, not optional parameters on the present method. The one-argument signature stays exactly as it is, so calls compiled against it and uses of it as a method group keep working. The overload starts from the existing projection, so a null sequence still goes through ToListEmptyWhenNull, and with neither limit set it simply returns what that projection returns.

I filter the DTOs after projecting, not the entities before. Filtering entities would avoid building DTOs that are then dropped, but it would need a second copy of the HistoricoCancelado lookup with its fallback, and the two could drift apart. Comparing DataHoraRegistroEvento on the finished DTO means that the date that decides is the very date the caller sees. The price is a few short-lived objects, which should not matter for the history of a movement. A short comment at the mapping warns whoever changes that date that the filter depends on it.

The limits need care because people usually pick days, and a picked day arrives as midnight. Comparing directly with a final date of 12 March 2024 00:00 would lose everything that happened later on the 12th. So I strip the time from both limits and stretch the final one to the last tick of its day. Adding TicksPerDay minus one to the date, instead of a full day with an exclusive comparison, also keeps DateTime.MaxValue usable as a final limit: it gives back DateTime.MaxValue, where adding a whole day would overflow.

Take a cancelled entry with DataHora 10 March 2024 09:00 and DataAutorizacao 12 March 2024 14:30, and an ordinary entry at 10 March 2024 16:00. Today the projection can only be asked for both. Asked for 12 March to 12 March, the overload compares against 12 March 00:00 and 12 March 23:59:59.9999999: the cancelled entry stays because its event date is 14:30 that day, and the ordinary one goes. Asked for 10 March to 10 March, the outcome is reversed, even though both entries were made on the 10th.

A null entry becomes a HistoricoDtoNull. It stands for no event, and whatever date it carries is probably just a default, which would slip through a period open at the start. I therefore reject it explicitly as soon as any limit is given. With no limits it is kept, since that case is the plain projection. If the final date lies before the initial one, no entry can satisfy both comparisons and the result is empty, which seems a fair answer without an exception.

Tests should pin down the cancelled entry judged by its authorization date, an entry late on the final day, one at midnight of the initial day, each limit left open in turn, and DateTime.MaxValue as the final limit. They should also cover a null entry with and without limits, and check that two null limits give the same entries in the same order as the one-argument call. The comparison takes the dates as they come, with no time zone conversion, so limits must be expressed in the same clock as the stored entries.

@@ -2,12 +2,14 @@
  * Maps movement history entries between the Historico entity and HistoricoDto. Reading builds one
  * flat DTO whose optional fields come from the HistoricoCancelado or HistoricoContingencia subtype
  * when the entry is one, with neutral defaults otherwise. Writing goes through HistoricoFactory
- * and takes the user name as a separate argument instead of from the DTO.
+ * and takes the user name as a separate argument instead of from the DTO. A collection can also be
+ * read for a period only, judged by the event registration date that the DTO shows.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +40,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Projects only the entries whose DataHoraRegistroEvento falls within the period. Both
+        /// limits are whole days and inclusive, so their time of day is ignored. A null limit leaves
+        /// that side open, and with both null every entry is projected.
+        /// </summary>
+        public static IEnumerable<HistoricoDto> ProjectAsCollectionDto(this IEnumerable<Historico> historicos, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            var historicosDto = historicos.ProjectAsCollectionDto();
+            if (!dataInicial.HasValue && !dataFinal.HasValue)
+            {
+                return historicosDto;
+            }
+
+            // The period ends at the last tick of the final day, which also fits DateTime.MaxValue.
+            var inicioPeriodo = dataInicial?.Date ?? DateTime.MinValue;
+            var fimPeriodo = (dataFinal?.Date ?? DateTime.MaxValue.Date).AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return historicosDto.Where(historicoDto => historicoDto.RegistradoNoPeriodo(inicioPeriodo, fimPeriodo));
+        }
+
         public static IEnumerable<HistoricoDto> ProjectAsCollectionDto(this IEnumerable<Historico> historicos)
         {
             var historicoColletion = historicos.ToListEmptyWhenNull();
@@ -65,6 +87,7 @@
                     NomeUsuario = historico.NomeUsuario?.ToLower().PrimeiraLetraMaiuscula().ToStringEmptyWhenNull() ?? string.Empty,
                     ChaveAcessoCorreta = historico.ChaveAcessoCorreta.ToStringOrEmpty(),
                     ProtocoloAutorizacao = historico.To<HistoricoCancelado>()?.NumeroProtocolo ?? string.Empty,
+                    // Also the date that decides whether the entry belongs to a requested period.
                     DataHoraRegistroEvento = historico.To<HistoricoCancelado>()?.DataAutorizacao ?? historico.DataHora,
                     Offline = historico.To<HistoricoContingencia>()?.Offline ?? false,
                 };
@@ -72,5 +95,17 @@
 
             return new HistoricoDtoNull();
         }
+
+        private static bool RegistradoNoPeriodo(this HistoricoDto historicoDto, DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            // A missing entry stands for no event, so no period contains it.
+            if (historicoDto.Is<HistoricoDtoNull>())
+            {
+                return false;
+            }
+
+            return historicoDto.DataHoraRegistroEvento >= inicioPeriodo
+                && historicoDto.DataHoraRegistroEvento <= fimPeriodo;
+        }
     }
 }
